In DeviceProvider, GetHashCode writes out the same multiply-and-add step once per member in one nested expression, and ToString repeats the same null check and conversion for each member. Please remove this repetition so each rule is stated once and is easier to check. Hash values and text must stay as they are. The hash should also wrap on overflow whatever the build's overflow setting, which today is guaranteed only for the seed.

The hash is one nested expression: the seed -96785590 times -1521134295, plus the hash code of nameToken, the whole times -1521134295 again, plus the hash code of reasonCount. The multiplier and the default comparer call each appear twice, and the reader has to match parentheses to see that both members go through the same step. The text has the same problem in longer form. Each member is copied to a local, boxed for a null test, converted with ToString and stored in an object array, only to fill two slots of a format string.

For the hash, I want one private generic method that takes the running hash and a member, and returns the hash times the multiplier plus the member's default comparer hash code. GetHashCode then starts from the seed and calls it for nameToken and then for reasonCount. A loop over an object array would also remove the repetition, but it would box value types and lose the comparer chosen for T0 and T1. The order of the two calls matters, because swapping them would change the hash.

At present unchecked covers only the product of the two constants, so the later addition and multiplication follow the build's overflow setting. In the default unchecked build they wrap. With overflow checking switched on, they could throw an OverflowException. I put unchecked around the whole step, so wrapping is guaranteed in both builds, and any hash that is computed successfully today keeps its value. With both members null, each comparer call returns 0, so the result is still the seed multiplied by the constant twice, and the existing comment stays true.

For the text, plain string concatenation already does what the array code spells out: a null operand becomes an empty string, and any other operand is converted through its own ToString. Passing the members straight to string.Format would be just as short, but it would use the IFormattable overload of ToString for types that implement that interface, and a custom type may answer differently there. With "p" and 3, the present lines give "{ parameterControllers = p, index = 3 }", and concatenation gives the same. With null and 3, both give "{ parameterControllers = , index = 3 }". The doubled braces in the format string are escapes, so they become single braces in the literals. The cast to IFormatProvider disappears as well, and it is probably the only use of the System namespace import, so that import can go too.

StoreInvoker builds instances from an IEnumerable<IMapsToParameter> and an int, so a reference type and a value type both pass through this code. A test should pin the hash to the value of the written-out formula for a pair such as "p" and 3 and for two null members. It should also pin the exact text for a null first member, a null second member, and a string member that contains braces, which must appear unaltered.

@@ -3,7 +3,6 @@
  * parameterControllers and index. Equality is by the value of both members, and the hash is built
  * from the same members, so equal instances can be used interchangeably as dictionary or set keys.
  */
-using System;
 using System.Collections.Generic;
 
 namespace AudioServer
@@ -56,7 +55,21 @@
         {
             // With both members null, each default comparer returns 0, which leaves just the seed
             // multiplied by the constant twice.
-            return (unchecked(-96785590 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount);
+            const int seed = -96785590;
+            int hash = AddToHash(seed, this.nameToken);
+            return AddToHash(hash, this.reasonCount);
+        }
+
+        /// <summary>
+        /// Folds one member into a running hash. The result depends on the order in which members
+        /// are added.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static int AddToHash<T>(int hash, T member)
+        {
+            const int multiplier = -1521134295;
+            // Overflow is expected here and simply wraps around.
+            return unchecked(hash * multiplier + EqualityComparer<T>.Default.GetHashCode(member));
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -64,13 +77,7 @@
         {
             // Produces text such as "{ parameterControllers = p, index = 3 }". A null member
             // leaves its slot empty.
-            string format = "{{ parameterControllers = {0}, index = {1} }}";
-            object[] values = new object[2];
-            T0 first = this.nameToken;
-            values[0] = (object)first != null ? first.ToString() : null;
-            T1 second = this.reasonCount;
-            values[1] = (object)second != null ? second.ToString() : null;
-            return string.Format((IFormatProvider)null, format, values);
+            return "{ parameterControllers = " + this.nameToken + ", index = " + this.reasonCount + " }";
         }
     }
 }
